The circular progress bar works out its derived state in a long-winded way. The indeterminate and determinate branches both assign the same start angle, opposite pseudo-classes are set by hand with separately negated conditions, the range is subtracted twice, one percent format appears in two switch arms, and the measuring code spells out every combination of bounded and unbounded dimensions. Anyone adjusting a rule has to find and match each copy. Please simplify this so each rule is stated once, with angles, text, pseudo-classes, radius and requested size all exactly as they are today.

The control turns a handful of properties into derived values: a percentage, a text, two angles, a radius, a requested size and four pseudo-classes. None of the results look wrong to me. What bothers me is that several rules are written more than once, so a later change to one copy can miss the other. I want to state each rule once and leave every observable value alone, which makes this a refactor and nothing more.

The clearest case is the angle code. Both the indeterminate and the determinate branch set StartAngle to 0.0, and only SweepAngle differs: 90.0 in one, 360.0 times the percentage in the other. A reader has to compare the branches to learn that the start never moves. I assign StartAngle once and choose the sweep with a conditional expression, so the only thing that depends on the mode is the only thing inside the condition.

Taking Minimum 0, Maximum 200 and Value 100, the present lines compute a percentage of 0.5. Determinate, they give a start of 0 and a sweep of 180; indeterminate, a start of 0 and a sweep of 90. The new lines give the same pairs, because the sweep is still read from settings.Percentage after it has been assigned. Percentage and ProgressText are still computed in both modes, so switching IsIndeterminate off later finds them current.

In the percentage expression, Maximum minus Minimum appears once in the zero-width test and again as the divisor. Those two must be the same quantity for the guard to protect the division, so I name it range and use it in both places. I keep the comparison against double.Epsilon rather than rewriting it as an equality test. It is an unusual way to ask whether the width is zero, but it is correct, and rewording it gains nothing here.

The change handler for IsIndeterminate is a separate method that only calls ApplyPseudoClasses and then UpdateTemplateSettings. Every other input is wired directly in the static constructor. I register IsIndeterminate there twice, once for each refresh, and drop the method. The constructor then reads as a complete table of which property triggers which refresh, with no detour to follow for one of them.

Order matters a little. Today the pseudo-classes are refreshed before the template settings when IsIndeterminate changes. I register the pseudo-class handler first, and the framework probably notifies handlers in registration order, so the sequence holds. Even if it did not, the end state would be the same: ApplyPseudoClasses reads only IsIndeterminate and IsProgressTextAllowed, and UpdateTemplateSettings reads no pseudo-class.

I considered putting the template-setting inputs in an array and looping over it to register one handler each. That removes some repeated lambdas but adds an array, a loop and braces for a list of one-line registrations that already scan well. Overriding OnPropertyChanged is another option, but it would change when the refresh happens relative to other class handlers, which is a behavioural question I do not want to open in a simplification.

The pseudo-classes come in two pairs, and each pair is set by two calls whose conditions must be exact opposites. The comments promise this, but nothing in the code enforces it. A small private helper takes the two names and one condition, sets the first to the condition and the second to its negation, and so makes the promise structural. I keep calling PseudoClassesExtensionsWorkaround.SetWorkaround inside it, since that is evidently the chosen route for setting classes here.

With IsIndeterminate true and IsProgressTextAllowed true, the present code turns off :determinate, turns on :indeterminate, turns off :has-progress-text and turns on :no-progress-text, in that order. The helper makes the same four calls with the same values in the same order. I pass :determinate first with the negated flag precisely to retain that sequence. The comment there also says "likewise" with nothing before it to refer to, so I reword it.

In GetDefaultFormat, code 1 and the discard arm return the same string, "{1:0}%". I let the discard arm cover both and say so in the comment, so it is clear that code 1 is handled deliberately and not forgotten. Codes 0, 2 and 3 keep their own arms and formats, and every pattern value still maps to the text it maps to now.

The radius code subtracts the padding from each dimension and floors each at zero by hand. Avalonia's Size.Deflate takes a Thickness and does exactly that, so I use it and take half the smaller side of the result. For 100×60 with padding 5 all round, the present lines reach min(90, 50) / 2 = 25, and the deflated size is 90×50, which again gives 25. Padding wider than the control still produces 0 and not a negative radius.

MeasureOverride is where the branches cost the most. It checks width for infinity, then height inside that, then height again in the other arm, only to arrive at the smaller dimension, with 16 as the fallback. The smaller of a finite number and positive infinity is the finite number, so Math.Min already covers the three bounded cases. Only when both are infinite does the minimum remain infinite, and that is the single case needing the 16.0 fallback.

Checking inputs: an infinite width with a height of 40 goes through the else-if today and yields 40×40, and Math.Min yields 40 as well. A size of 100 by 60 gives 60×60 either way, and two infinities give 16×16 either way. A NaN dimension also passes through unchanged in both forms, since Math.Min propagates NaN, although layout probably never supplies one. The call to base.MeasureOverride stays ahead of this code.

A test should pin the results, not the structure. I would cover determinate and indeterminate sweep at Value 100 of 200, a zero-width range giving a percentage of 1.0, the four pseudo-classes for each combination of the two flags, the four measure cases, and a radius with padding both smaller and larger than the control. Toggling IsIndeterminate at runtime deserves its own case, because that is the one path whose wiring changes: both the classes and the sweep must follow. No public member, default or text changes, so callers and templates should notice nothing.

@@ -59,13 +59,14 @@
 		/// <summary>Initializes static members of the <see cref="CircularProgressBar"/> class.</summary>
 		static CircularProgressBar()
 		{
-			// Switching IsIndeterminate affects both the pseudo-classes and the arc angles, so it
-			// routes through a handler that refreshes both. IsProgressTextAllowed changes only the
-			// pseudo-classes.
-			IsIndeterminateProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.OnIsIndeterminateChanged());
+			// The pseudo-classes depend on IsIndeterminate and IsProgressTextAllowed. Their handlers
+			// are registered first, so that a change of IsIndeterminate refreshes the classes before
+			// the template settings.
+			IsIndeterminateProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.ApplyPseudoClasses());
 			IsProgressTextAllowedProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.ApplyPseudoClasses());
 			// Each input to the percentage, text or angles re-runs UpdateTemplateSettings, keeping
-			// TemplateSettings in step with Minimum, Maximum, Value and the format.
+			// TemplateSettings in step with IsIndeterminate, Minimum, Maximum, Value and the format.
+			IsIndeterminateProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateTemplateSettings());
 			MaximumProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateTemplateSettings());
 			MinimumProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateTemplateSettings());
 			ProgressTextFormatProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateTemplateSettings());
@@ -86,73 +87,62 @@
 		/// <returns>A <see cref="String"/> that contains a composite format string.</returns>
 		private static string GetDefaultFormat()
 		{
-			// The PercentPositivePattern codes 0 to 3 are mapped to where the percent sign sits
-			// and whether a space separates it from the number. Any other code falls back to a
-			// trailing sign with no space.
+			// The PercentPositivePattern codes are mapped to where the percent sign sits and
+			// whether a space separates it from the number. Code 1 is a trailing sign with no
+			// space, which is also the fallback for any unknown code, so the last arm covers both.
 			return CultureInfo.CurrentCulture.NumberFormat.PercentPositivePattern switch
 			{
 				0 => "{1:0} %",
-				1 => "{1:0}%",
 				2 => "%{1:0}",
 				3 => "% {1:0}",
 				_ => "{1:0}%",
 			};
 		}
 
-		/// <summary>Called when the <see cref="IsIndeterminate"/> property changes.</summary>
-		private void OnIsIndeterminateChanged()
-		{
-			this.ApplyPseudoClasses();
-			this.UpdateTemplateSettings();
-		}
-
 		/// <summary>Updates the template settings to reflect the current progress state.</summary>
 		private void UpdateTemplateSettings()
 		{
 			var settings = this.TemplateSettings;
+			var range = this.Maximum - this.Minimum;
 			// A zero-width range (Minimum equal to Maximum) is treated as complete rather than
 			// dividing by zero. Otherwise the ratio is clamped, so a Value outside the range still
 			// yields a fraction from 0 to 1; with Minimum 0, Maximum 200 and Value 50 this gives
 			// 0.25.
-			settings.Percentage = Math.Abs(this.Maximum - this.Minimum) < double.Epsilon
+			settings.Percentage = Math.Abs(range) < double.Epsilon
 				? 1.0
-				: ((this.Value - this.Minimum) / (this.Maximum - this.Minimum)).ClampToPercentage();
+				: ((this.Value - this.Minimum) / range).ClampToPercentage();
 			// The format receives Value, the percentage scaled to 0–100, Minimum and Maximum as
 			// arguments {0} to {3}, so a custom ProgressTextFormat can refer to any of them. The
 			// default formats use only {1}; with Percentage 0.25 they produce "25%" or a
 			// culture-specific variant.
 			settings.ProgressText = string.Format(this.ProgressTextFormat, this.Value, settings.Percentage * 100.0, this.Minimum, this.Maximum);
 
-			// When indeterminate, the arc is a fixed quarter turn whatever the Value, leaving the
-			// template to supply any motion. Percentage and ProgressText are still computed above,
-			// so they stay current if IsIndeterminate is switched off later.
-			if (this.IsIndeterminate)
-			{
-				settings.StartAngle = 0.0;
-				settings.SweepAngle = 90.0;
-			}
-			else
-			{
-				settings.StartAngle = 0.0;
-				// The determinate arc always starts at angle 0 and sweeps in proportion to the
-				// percentage; 0.25 gives a 90 degree sweep and 1.0 a full circle.
-				settings.SweepAngle = 360.0 * settings.Percentage;
-			}
+			// The arc always starts at angle 0, so only the sweep depends on the mode. When
+			// indeterminate, it is a fixed quarter turn whatever the Value, leaving the template to
+			// supply any motion. Otherwise it is proportional to the percentage; 0.25 gives a 90
+			// degree sweep and 1.0 a full circle. Percentage and ProgressText are computed above in
+			// both modes, so they stay current if IsIndeterminate is switched off later.
+			settings.StartAngle = 0.0;
+			settings.SweepAngle = this.IsIndeterminate ? 90.0 : 360.0 * settings.Percentage;
 		}
 
 		/// <summary>Applies the pseudo-classes that reflect the current state of the control.</summary>
 		private void ApplyPseudoClasses()
 		{
-			// The determinate and indeterminate classes are likewise kept mutually exclusive, so a
-			// style can target either state.
-			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":determinate", !IsIndeterminate);
-			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":indeterminate", IsIndeterminate);
-			// Progress text is shown only when the bar is determinate and text is allowed. The
-			// has/no pair is always set as opposites, so exactly one of the two is active for
-			// styles to match.
-			var hasProgressText = !this.IsIndeterminate && this.IsProgressTextAllowed;
-			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":has-progress-text", hasProgressText);
-			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":no-progress-text", !hasProgressText);
+			// Each state is exposed as a pair of opposite classes, so a style can target either side.
+			this.SetOppositePseudoClasses(":determinate", ":indeterminate", !this.IsIndeterminate);
+			// Progress text is shown only when the bar is determinate and text is allowed.
+			this.SetOppositePseudoClasses(":has-progress-text", ":no-progress-text", !this.IsIndeterminate && this.IsProgressTextAllowed);
+		}
+
+		/// <summary>Sets a pair of opposite pseudo-classes, so that exactly one of the two is active.</summary>
+		/// <param name="trueName">The pseudo-class that is active when the condition is <c>true</c>.</param>
+		/// <param name="falseName">The pseudo-class that is active when the condition is <c>false</c>.</param>
+		/// <param name="condition">The condition that selects the active pseudo-class.</param>
+		private void SetOppositePseudoClasses(string trueName, string falseName, bool condition)
+		{
+			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, trueName, condition);
+			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, falseName, !condition);
 		}
 
 		/// <summary>
@@ -167,14 +157,12 @@
 			// requested.
 			var result = base.ArrangeOverride(finalSize);
 
-			// Update radius
-			var padding = this.Padding;
 			// The radius is half the smaller padded dimension, so the ring always fits a square
 			// inside the content area. For example, 100×60 with padding 5 on every side gives
-			// min(90, 50) / 2 = 25. Each dimension is floored at zero, so padding larger than the
-			// size never yields a negative radius.
-			this.TemplateSettings.Radius = (Math.Min(Math.Max(0, finalSize.Width - padding.Left - padding.Right),
-				Math.Max(0, finalSize.Height - padding.Top - padding.Bottom))) / 2;
+			// min(90, 50) / 2 = 25. Deflate floors each dimension at zero, so padding larger than
+			// the size never yields a negative radius.
+			var contentSize = finalSize.Deflate(this.Padding);
+			this.TemplateSettings.Radius = Math.Min(contentSize.Width, contentSize.Height) / 2;
 
 			return result;
 		}
@@ -260,21 +248,14 @@
 		{
 			base.MeasureOverride(availableSize);
 
-			// Use a small default size when both dimensions are unconstrained
-			var size = 16.0;
-			// When only one dimension is bounded, that dimension is used for both sides. When both
-			// are bounded, the smaller one is used, keeping the requested size square. The 16
-			// fallback applies only when neither dimension is bounded, as inside a stack panel
-			// that can grow without limit.
-			if (!Double.IsPositiveInfinity(availableSize.Width))
-			{
-				size = Double.IsPositiveInfinity(availableSize.Height)
-					? availableSize.Width
-					: Math.Min(availableSize.Width, availableSize.Height);
-			}
-			else if (!Double.IsPositiveInfinity(availableSize.Height))
-			{
-				size = availableSize.Height;
+			// The smaller dimension is used for both sides, keeping the requested size square. An
+			// unbounded dimension is infinite, so a bounded one always wins over it.
+			var size = Math.Min(availableSize.Width, availableSize.Height);
+			// The minimum is infinite only when neither dimension is bounded, in which case a small
+			// default size is used.
+			if (Double.IsPositiveInfinity(size))
+			{
+				size = 16.0;
 			}
 
 			return new global::Avalonia.Size(size, size);
